Reading a block back from HDF5 can produce nested blocks that are not in the file. If the independent or dependent subgroup exists but its dataset cannot be opened, that subgroup is counted as a nested block. A leaf then comes back as multidimensional with an empty slot, which breaks anything walking the tree. Only nested blocks actually found should appear: read from number 0, stop at the first missing number, and treat a block with none as a leaf. Saving and reading should also share one definition of the layout names. Files on disk must stay unchanged.

The HDF5 constructor works out how many nested blocks to expect by subtraction. It takes the number of links in the group, subtracts one for the independent data and one for the dependent data, and treats everything left as numbered subgroups. That only works if each data subgroup present in the file is really subtracted, and at the moment this is not guaranteed.

The cause is where the decrement sits. In both read sections it comes last, after the subgroup is opened, the dataset is opened, the item is created and the bundle is stored. When the subgroup is missing, skipping the decrement is right, because there is no link to account for. When the subgroup opens but the dataset does not, the H5DopenException is swallowed and the decrement is skipped as well, although the link is there and has been counted.

Take a group with 2 links: an independent subgroup that has no dataset, and a complete dependent subgroup. Under the present lines the count starts at 2, the independent read fails on the dataset and leaves it at 2, and the dependent read brings it to 1. The constructor allocates an array of one, tries to open the multidimensional group with suffix 0, swallows the H5GopenException and leaves the slot null. A leaf has become a multidimensional block with nothing in it.

That is worse than a lost independent axis. The header says the size, spooling and dimension queries walk the tree recursively, so a null element in the nested array probably ends in a null reference the first time somebody asks for a size. The failure then appears far from the read that caused it, and the file looks innocent.

The direct cure is to take the link off as soon as the subgroup opens, before its dataset is touched. With the same 2 links, the independent subgroup brings the count to 1 even though its dataset is absent, the dependent one brings it to 0, and the loop is never entered. The nested array stays null, the dependent data is intact and the independent bundle is null, which is an honest account of what the file holds.

I could move the decrement in both sections and stop there. But the two sections are the same procedure with different names, and having to make one correction twice is a good sign that they should be one method. A private static method that takes the parent group, the two names and the link count by reference can return the bundle or null. The constructor then has one call for each kind of data, and the counting rule sits beside the open it depends on.

That method can also own its handles. Today the constructor declares two data groups and two datasets up front and closes them in its final cleanup, so they stay open while every nested block is read by recursion. In a deep tree each level holds its data handles until its children are done. If each read closes what it opened before returning, only the numbered group remains open across the recursive call. I keep the existing habits inside it: H5.GarbageCollect runs whether or not the read succeeds, it runs before the closes, and the group is closed before the dataset.

Closing the dataset earlier is safe only if the created item does not depend on the open handle. The present constructor already closes every dataset before it returns, so an item that needed the handle later would already be unusable by the time a caller received it. Nothing between the read and that cleanup uses the item either, so I see no new exposure.

The subtraction has a second weakness, which fixing the decrement does not cure: any other link in the group is still counted as a nested block. With 4 links made of an independent subgroup, numbered groups 0 and 1 and something unrelated, the count after the data reads is 3. The present loop gives two blocks followed by a null slot. Collecting the blocks into a list and turning it into an array at the end gives exactly two, and if none is found the field stays null, so the block is a leaf.

When a number is missing I have to choose between skipping it and stopping. Skipping would move later blocks down by one position, and the position in the array is what the numbered suffix records, so a shifted block would pass for its neighbour. Stopping keeps every returned block at its own index. The writer numbers blocks by array position with no gaps, so for the files it produces the first missing number is the end.

This does change the result for a file with a hole. With an independent subgroup and groups 0, 2 and 3 there are 4 links, and the present lines return block 0, a null and block 2, with group 3 never tried. The new behaviour returns block 0 alone. I accept that, because such a file does not come from a normal save and an array with a hole in it cannot be walked anyway, but the constructor's summary should state the rule so nobody has to discover it.

The names deserve attention at the same time. The writer and the reader each declare the same five constants locally, and a comment in the writer warns that they must match. Moving them to class level makes the match a fact instead of a request. I keep their spelling as identifiers, so the statements that already use them need no renaming, and I keep the string values, because existing files depend on them. The suffixing of numbered groups is also done on both sides, so a small method should build that name for both.

Healthy files should read as they do now. With 6 links, an independent subgroup and no dependent one, the missing dependent subgroup takes nothing off, the count is 5, and suffixes 0 to 4 are read into an array of five in the same order. Metadata is still not read. SaveToHDF5Group keeps its signature and its append flag, which matters because DataPreview passes that flag through when it saves its value.

Tests should pin down the round trip for a leaf and for a block with several nested leaves, checking the array length and the order. Beyond that I want a group whose independent subgroup lacks its dataset, expecting a leaf with its dependent data present; the mirror case for the dependent subgroup, expecting a null nested array; a group with one unrelated extra link, expecting no null slot; and a numbering gap, expecting only the blocks before it. A comparison of the group and dataset names in a saved file against the literal strings would guard the layout itself.

@@ -4,8 +4,9 @@
  * form a tree. The size, spooling and dimension queries walk that tree recursively. AddToArgMap
  * and GetFromArgMap carry a block through an ArgMap as a fixed three-entry list plus two name
  * strings, so the two must stay in step. SaveToHDF5Group and the HDF5 constructor write and read
- * the same group layout. That layout has one subgroup each for independent and dependent data and
- * numbered subgroups for nested blocks, and both methods recurse into the numbered subgroups.
+ * the same group layout, named by constants that both use. That layout has one subgroup each for
+ * independent and dependent data and numbered subgroups for nested blocks, and both methods recurse
+ * into the numbered subgroups. Reading stops at the first missing number.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,67 @@
         const string _indep_data_name_ArgKey = "__BV__indep_data_ArgKey";
         const string _dep_data_name_ArgKey = "__BV__dep_data_ArgKey";
 
+        // Names of the HDF5 layout, used for both saving and reading. Existing files depend on
+        // these values.
+        const string dep_group_name = "__BV__Dependent_Group";
+        const string indep_group_name = "__BV__Independent_Group";
+        const string multi_group_name = "__BV__Multidimensional_Group";
+        const string indep_dataset_name = "__BV__indep_data";
+        const string dep_dataset_name = "__BV__dep_data";
+
+        ///<summary>Name of the subgroup that holds the nested block at the given array position.</summary>
+        private static string GetNestedGroupName(Int64 index)
+        {
+            return multi_group_name + index.ToString();
+        }
+
+        /// <summary>
+        /// Reads the dataset of one data subgroup into a new bundle, or returns null if the
+        /// subgroup or its dataset doesn't exist. All handles opened here are closed again before
+        /// returning.
+        /// </summary>
+        private static BVDataBundle ReadBundleFromHDF5Group(H5GroupId group, string groupName, string datasetName, ref Int64 remainingLinks)
+        {
+            H5GroupId dataGroup = null;
+            H5DataSetId dataset = null;
+
+            try
+            {
+                dataGroup = H5G.open(group, groupName);
+                // The subgroup exists, so its link is accounted for even if the dataset turns out
+                // to be missing. Otherwise it would be mistaken for a nested block.
+                remainingLinks--;
+                dataset = H5D.open(dataGroup, datasetName);
+                BVDataItem dataItem = BVDataItem.CreateItemFromHDF5Dataset(dataset);
+                BVDataBundle dataBundle = new BVDataBundle();
+                dataBundle.Add(dataItem);
+                return dataBundle;
+            }
+            catch (H5GopenException)
+            {
+                // Expected for a block without this kind of data.
+                return null;
+            }
+            catch (H5DopenException)
+            {
+                // Subgroup without a dataset, so there is no data to return.
+                return null;
+            }
+            finally
+            {
+                // GarbageCollect runs whether or not the read succeeded.
+                H5.GarbageCollect();
+                if (dataGroup != null)
+                {
+                    H5G.close(dataGroup);
+                }
+                if (dataset != null)
+                {
+                    H5D.close(dataset);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Writes independent and dependent data each into its own subgroup and dataset, then
@@ -384,12 +446,6 @@
             H5DataSetId independentDataset = null;
             H5DataSetId dependentDataset = null;
 
-            // These names must match the ones the HDF5 constructor reads back.
-            const string dep_group_name = "__BV__Dependent_Group";
-            const string indep_group_name = "__BV__Independent_Group";
-            const string multi_group_name = "__BV__Multidimensional_Group";
-            const string indep_dataset_name = "__BV__indep_data";
-            const string dep_dataset_name = "__BV__dep_data";
             string multi_group_i;
 
             try
@@ -471,7 +527,7 @@
                         // Nested blocks go into groups suffixed by their array position, such as
                         // __BV__Multidimensional_Group0 and __BV__Multidimensional_Group1. The
                         // reader opens them by the same suffixes.
-                        multi_group_i = multi_group_name + index.ToString();
+                        multi_group_i = GetNestedGroupName(index);
                         if (append)
                         {
                             // Can't add it, so I must open it instead.
@@ -538,116 +594,66 @@
 
         /// <summary>
         /// Rebuilds a block from a group written by SaveToHDF5Group, with each data bundle rebuilt
-        /// from a single dataset item. Metadata is not read and stays null.
+        /// from a single dataset item. Metadata is not read and stays null. Nested blocks are read
+        /// from number 0 up to the first missing number; with none found the block is a leaf.
         /// </summary>
         internal BVMultidimensionalDataReadOnly(H5GroupId group)
         {
-            H5GroupId independentGroup = null;
-            H5GroupId dependentGroup = null;
             H5GroupId multiGroup = null;
-
-            H5DataSetId independentDataset = null;
-            H5DataSetId dependentDataset = null;
-
-            const string dep_group_name = "__BV__Dependent_Group";
-            const string indep_group_name = "__BV__Independent_Group";
-            const string multi_group_name = "__BV__Multidimensional_Group";
-            const string indep_dataset_name = "__BV__indep_data";
-            const string dep_dataset_name = "__BV__dep_data";
             
             try
             {
                 // nLinks is the number of links held directly in this group.
                 Int64 totalLinks = H5G.getInfo(group).nLinks;
-                // Each data group read below takes one link. Whatever remains is taken as the
-                // number of numbered lower-dimension groups. With 6 links, an independent group
+                // Each data group opened below takes one link. Whatever remains is the largest
+                // number of lower-dimension groups to look for. With 6 links, an independent group
                 // and no dependent group, 6 - 1 = 5 groups are read, suffixed 0 to 4.
                 Int64 numLowerDims = totalLinks;
 
-                try
-                {
-                    // A missing group is expected for a block without that part. The exception is
-                    // swallowed, leaving the field null and the link count unchanged, because the
-                    // decrement runs only after the item is built.
-                    independentGroup = H5G.open(group, indep_group_name);
-                    independentDataset = H5D.open(independentGroup, indep_dataset_name);
-                    BVDataItem independentDataItem = BVDataItem.CreateItemFromHDF5Dataset(independentDataset);
-                    BVDataBundle independentDataBundle = new BVDataBundle();
-                    independentDataBundle.Add(independentDataItem);
-                    this._independent_data = independentDataBundle;
-                    numLowerDims--;
-                }
-                catch (H5GopenException) {/*Doesn't exist, no problem.*/ }
-                catch (H5DopenException) {/*Weird, but whatever*/ }
-                finally
-                {
-                    // GarbageCollect runs whether or not the read succeeded.
-                    H5.GarbageCollect();
-                }
-
-                try
-                {
-                    dependentGroup = H5G.open(group, dep_group_name);
-                    dependentDataset = H5D.open(dependentGroup, dep_dataset_name);
-                    BVDataItem dependentDataItem = BVDataItem.CreateItemFromHDF5Dataset(dependentDataset);
-                    BVDataBundle dependentDataBundle = new BVDataBundle();
-                    dependentDataBundle.Add(dependentDataItem);
-                    this._dependent_data = dependentDataBundle;
-                    numLowerDims--;
-                }
-                catch (H5GopenException) {/*Doesn't exist, no problem.*/ }
-                catch (H5DopenException) { /*Weird, but whatever*/ }
-                finally
-                {
-                    H5.GarbageCollect();
-                }
+                this._independent_data = ReadBundleFromHDF5Group(group, indep_group_name, indep_dataset_name, ref numLowerDims);
+                this._dependent_data = ReadBundleFromHDF5Group(group, dep_group_name, dep_dataset_name, ref numLowerDims);
 
                 // Zero or fewer remaining links means a leaf, so the nested array stays null and
                 // IsMultiDimensional is false.
                 if (numLowerDims > 0)
                 {
-                    this._lower_dimensions_data = new BVMultidimensionalDataReadOnly[numLowerDims];
+                    List<BVMultidimensionalDataReadOnly> nestedBlocks = new List<BVMultidimensionalDataReadOnly>();
                     for (Int64 i = 0; i < numLowerDims; i++)
                     {
                         try
                         {
                             // Each numbered group is read by this same constructor, recursively,
-                            // and closed straight away. A missing group is swallowed, and its slot
-                            // stays null.
-                            multiGroup = H5G.open(group, multi_group_name + i.ToString());
+                            // and closed straight away.
+                            multiGroup = H5G.open(group, GetNestedGroupName(i));
                             BVMultidimensionalDataReadOnly newData = new BVMultidimensionalDataReadOnly(multiGroup);
                             H5G.close(multiGroup);
                             multiGroup = null;
-                            this._lower_dimensions_data[i] = newData;
-                        }
-                        catch (H5GopenException) { /*Doesn't exist, big problem.*/ }
+                            nestedBlocks.Add(newData);
+                        }
+                        catch (H5GopenException)
+                        {
+                            // Blocks are saved without gaps in the numbering, so this is the end.
+                            // Skipping ahead would shift later blocks to the wrong position.
+                            break;
+                        }
+                    }
+
+                    // If the remaining links weren't nested blocks, the array stays null and this
+                    // is a leaf.
+                    if (nestedBlocks.Count > 0)
+                    {
+                        this._lower_dimensions_data = nestedBlocks.ToArray();
                     }
                 }
 
             }
             finally
             {
-                // Closes whatever handles are still open, including any left by an exception in
-                // the reads above.
-                if (independentGroup != null)
-                {
-                    H5G.close(independentGroup);
-                }
-                if (dependentGroup != null)
-                {
-                    H5G.close(dependentGroup);
-                }
+                // Only a numbered group can still be open here, left by an exception while its
+                // nested block was being read.
                 if (multiGroup != null)
                 {
                     H5G.close(multiGroup);
-                }
-                if (independentDataset != null)
-                {
-                    H5D.close(independentDataset);
-                }
-                if (dependentDataset != null)
-                {
-                    H5D.close(dependentDataset);
                 }
             }
 
